When expected-disruption ignoring is already on, asking for it again with a different duration is silently ignored, so the tolerated window cannot be lengthened or shortened mid-operation. A new duration should take effect straight away, with retry counting restarting for it. Repeating the same request should still change nothing.

IgnoreExpectedConnectionDisruptions acts only when enabled differs from _ignoreConnectionDisruptionEnabled. The duration is turned into a retry count inside that branch, so a second enabling call never reaches the calculation. A caller that turns the mode on for a short device restart and then learns that a longer one is coming keeps the short window and gets no sign of it. The only way round is to switch the mode off and on again, and a loss landing between those two calls would be handled without the override.

I want to work out the requested retry count before the condition and enter the block when either the flag or that count differs. Comparing counts rather than raw milliseconds needs no extra field, and the count is what the duration really controls, since the spacing is fixed at 1000 ms. The signature stays as it is, because the method may well be part of the interface this class implements. For a disabling call the requested count is zero, which should match the stored value while the mode is off, so a repeated disable remains without effect.

With the mode on at 3500, the stored count is 3. A further call with 10000 leaves it at 3 today and gives 10 afterwards. A further call with 3900 still means 3, so nothing happens and a recovery under way keeps its count. One consequence needs care: enabling again without a duration uses the default of 0, which means one retry, so it now shrinks a longer window. That follows from taking the latest request at its word, and the method's summary should say that a repeated call replaces the count.

A changed count takes the same route as a toggle, so the retry counters restart and the new window is measured from the call. The comment on those counters says when they are cleared and has to include this case. Tests should pin down lengthening, shortening, an equal count that leaves a partly used counter alone, and a repeated disable. Negative durations should still give one retry, as the comparison against an unsigned 1000 is made in long.

@@ -40,8 +40,9 @@
         private string _recoveryStatusString = null;
         /// <summary>
         /// Attempts used so far for first connects and for recovering a lost link. Both are cleared
-        /// only at construction, on a successful connection and when the ignore mode is toggled, so
-        /// a later manual Connect starts from the count where the last failure left off.
+        /// only at construction, on a successful connection and when the ignore mode is toggled or
+        /// given a different retry count, so a later manual Connect starts from the count where the
+        /// last failure left off.
         /// </summary>
         private int _recoveryConnectRetryCounter = 0;
         private int _recoveryConnectionRecoveryRetryCounter = 0;
@@ -462,6 +463,7 @@
             /// In this mode, short interface disruptions are retried automatically and not reported to the calling layers.
             /// Disruptions longer than the set disruptionDuration are treated as normal disruptions according to the configuration.
             /// Note that while enabled, the configured connection recovery retries and retry delay are overridden.
+            /// Enabling again with a different duration replaces the retry count and restarts the retry counting.
             /// </summary>
             public void IgnoreExpectedConnectionDisruptions(bool enabled, int disruptionDurationMilliseconds = 0)
             {
@@ -469,18 +471,23 @@
 
                 lock (this)
                 {
-                    // Only a change of the enabled flag has any effect; enabling again with a
-                    // different duration keeps the old retry count.
-                    if (enabled != _ignoreConnectionDisruptionEnabled)
+                    // Retries are spaced 1000 ms apart, and their count is the duration in
+                    // whole seconds with a minimum of one: 3500 gives 3 retries, while 500
+                    // or 0 gives 1.
+                    const uint retryTimeout = 1000;
+                    int retries = 0;
+                    if (enabled)
+                        retries = (disruptionDurationMilliseconds < retryTimeout ? 1 : (int)(disruptionDurationMilliseconds / retryTimeout));
+
+                    // Repeating a call has no effect unless its duration gives a different retry
+                    // count.
+                    if (enabled != _ignoreConnectionDisruptionEnabled || retries != _ignoreConnectionDisruptionRetries)
                     {
                         if (enabled)
                         {
                             _ignoreConnectionDisruptionEnabled = true;
-                            _ignoreConnectionDisruptionRetryTimeout = 1000;
-                            // Retries are spaced 1000 ms apart, and their count is the duration in
-                            // whole seconds with a minimum of one: 3500 gives 3 retries, while 500
-                            // or 0 gives 1.
-                            _ignoreConnectionDisruptionRetries = (disruptionDurationMilliseconds < _ignoreConnectionDisruptionRetryTimeout ? 1 : (int)(disruptionDurationMilliseconds / _ignoreConnectionDisruptionRetryTimeout));
+                            _ignoreConnectionDisruptionRetryTimeout = retryTimeout;
+                            _ignoreConnectionDisruptionRetries = retries;
                         }
                         else
                         {
